The list of sal skins for a theme depends on how the theme author happened to type the markup. A DivLayers skin appears only if SkinID is the last attribute, in double quotes, spelled in exactly that case and followed directly by "/>". Valid skins written any other way are silently missing. Meanwhile ids from other controls, or from commented-out skins, can turn up as choices.

Please list every DivLayers skin with a quoted SkinID, whatever the attribute order, quote style, letter case or way of closing the tag, and only those. File order and repeated ids should stay as they are.

The rule reads the theme's skin file as text and runs `s_skinRegex` over it, turning group 1 of each match into the name of a new entry. Everything the caller can choose from the theme therefore hangs on that one pattern. The pattern wants `<swf:DivLayers`, then anything, then `SkinID="..."` with `/>` immediately after the closing quote.

That is much narrower than what ASP.NET accepts in a skin file. Attribute order carries no meaning there, either kind of quote is fine, tag and attribute names ignore case, whitespace before the slash is ordinary, and a control may have a separate closing tag. An author who writes `SkinId` or puts `runat="server"` last has a working skin that the list never mentions, and nothing reports the omission.

The pattern is also too loose in the other direction. `.*?` combined with `RegexOptions.Singleline` crosses not only line breaks but tag ends as well. When a DivLayers tag does not satisfy the tail of the pattern, the search carries on through the following tags until something does. So the same expression both drops real skins and borrows ids from markup that has nothing to do with DivLayers.

Two inputs show this. Take `<swf:DivLayers SkinID="Blue" runat="server"/>` followed by `<swf:DivLayers runat="server" SkinID="Green"/>`. Today the search starts at the first tag, rejects Blue because a space follows its quote, and runs on to Green, giving a single entry, Green. With the new pattern each tag is matched separately and the entries are Blue, then Green.

Now take `<swf:DivLayers runat="server" />`, a default skin without an id, followed by `<asp:Label SkinID="Title"/>`. The present pattern starts at the first tag and ends in the second, so Title is offered as a DivLayers skin. The new one cannot leave the first tag, finds no id in it, and adds nothing. That is the right answer, because a skin without an id has no name to choose.

The smallest relaxation would be to allow whitespace before `/>`, or to drop that tail altogether. I don't want that on its own, because the lazy dot would still wander into the next tag whenever the current one has no id. What has to change is how the part before the id is consumed. I let it take either a single character that is neither `>` nor a quote, or a complete quoted value. That confines the search to one opening tag while still allowing a `>` inside an attribute's value, and text resembling `SkinID=` inside another attribute's quotes is passed over as part of that value.

Loading the file with an XML parser looks tidier, but a skin file is not XML: it has undeclared prefixes, several top-level elements and server-side comments. The parser would reject perfectly good themes. A regex fits what the rule already does, and this one only has to understand a single opening tag.

Comments need their own step. Skin files often carry examples or retired skins between `<%--` and `--%>`, and a tag in there looks just like a live one to any tag pattern. Accepting more spellings would make this worse, since more commented examples would begin to match. I remove those blocks before searching, putting a space in their place so the text on either side does not run together. Ordinary HTML comments I leave alone, because ASP.NET does not treat them as disabling server controls.

`s_skinRegex` is protected, so a derived class may probably be using it. I keep its name and type, and keep the id in group 1 for both quote styles. .NET lets two alternatives share an explicitly numbered group, so `(?<1>...)` in each branch does this without a second group that every reader of the match would have to check. A derived class that runs the field directly gets the wider matching, but not the comment removal, which belongs to the new helper.

For case I add `IgnoreCase` together with `CultureInvariant`. The attribute name contains the letter i twice, and under a Turkish culture a culture-sensitive comparison could fail to pair `SkinID` with `skinid`. `Singleline` is no longer needed on this pattern, since there is no dot in it and the negated character classes cross line breaks by themselves. The comment pattern does use a dot, so it needs the option.

Some boundaries are deliberate. The tag name must be followed by whitespace, so a control whose name merely begins with DivLayers no longer counts. An empty SkinID yields nothing, because the id still needs at least one character. An unquoted SkinID stays unlisted, as it is now. File order is preserved because matches are visited in sequence, and repeated ids are kept because the helper collects them in a plain list without filtering. The helper is protected rather than public, since rules are probably looked up among the public methods and this is not one.

A test can pass markup strings through a small subclass that exposes the helper, with no theme folder on disk. It should pin SkinID in first, middle and last position, single quotes, `SkinId` in mixed case, a space before the slash, a separate closing tag and a tag spread over several lines. It should also check that the Blue and Green pair gives both in order, that the label's Title is absent, that a commented-out skin is absent while a live one after it remains, and that an id used twice comes back twice.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// gets the list of skin ids in the current theme that allow sal
+        /// (see getSkinIdsForSalFromTheme for the markup that is recognised)
         /// </summary>
         /// <param name="app">The app object</param>
         /// <param name="context">The rule context</param>
@@ -28,7 +29,10 @@
         }
 
         /// <summary>
-        /// gets the skins for the given theme that allow sal
+        /// gets the skins for the given theme that allow sal. A skin is listed when its DivLayers
+        /// tag carries a quoted SkinID, wherever that attribute stands in the tag. Letter case does
+        /// not matter in the tag and attribute names, and skins inside server-side comments are
+        /// left out.
         /// </summary>
         /// <param name="app">The app object</param>
         /// <param name="context">The rule context</param>
@@ -58,16 +62,33 @@
                 string fileContents = System.IO.File.ReadAllText(skinPath);
                 // Each DivLayers tag that carries a SkinID adds one entry, in file order.
                 // Duplicate ids are kept as they are.
-                MatchCollection matches = s_skinRegex.Matches(fileContents);
-
-                foreach (Match match in matches)
+                foreach (string skinId in findSkinIds(fileContents))
                 {
                     IBizObj bo = ret.insertNew();
-                    bo.put("name", match.Groups[1].Value);
+                    bo.put("name", skinId);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// finds the ids of the DivLayers skins declared in the given skin file markup
+        /// </summary>
+        /// <param name="markup">The contents of a skin file</param>
+        /// <returns>The skin ids in file order, with duplicates kept</returns>
+        protected List<string> findSkinIds(string markup)
+        {
+            List<string> skinIds = new List<string>();
+
+            // A comment can hold whole tags, so comments are dropped before any tag is looked for.
+            // The space keeps the text on either side of a comment apart.
+            string liveMarkup = s_commentRegex.Replace(markup, " ");
+
+            foreach (Match match in s_skinRegex.Matches(liveMarkup))
+                skinIds.Add(match.Groups[1].Value);
+
+            return skinIds;
         }
 
         /// <summary>
@@ -101,9 +122,22 @@
         }
 
         /// <summary>
-        /// Singleline lets the lazy match run across line breaks inside one tag. The id must be
-        /// double-quoted and the tag must end with "/&gt;".
+        /// Matches a server-side comment. Singleline lets it span several lines.
         /// </summary>
-        protected Regex s_skinRegex = new Regex("<swf:DivLayers.*?SkinID=\"([^\"]+)\"/>", RegexOptions.Singleline);
+        protected Regex s_commentRegex = new Regex("<%--.*?--%>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches the opening tag of a DivLayers skin up to the end of its SkinID. The id is always
+        /// in group 1, whichever kind of quotes it is written in. The match never leaves the tag it
+        /// started in, but the tag itself may span several lines.
+        /// </summary>
+        protected Regex s_skinRegex = new Regex(
+            // the whole tag name, so controls whose names only start the same are left out
+            "<swf:DivLayers(?=\\s)" +
+            // whatever comes before the id; quoted values are skipped whole
+            "(?:[^>\"']|\"[^\"]*\"|'[^']*')*?" +
+            // the id itself
+            "\\sSkinID\\s*=\\s*(?:\"(?<1>[^\"]+)\"|'(?<1>[^']+)')",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
